The OBEX header helpers can split a payload into headers, collect body data and read the text of header 0x01, but nothing else. MAP replies also carry an application parameters header (0x4C) made of tag-length-value entries, and four-byte headers such as the connection id (0xCB). Today every caller would have to slice those out of the raw bytes itself, without the bounds checks this class exists to provide. Add safe decoding for Unicode text headers by id, four-byte header values, and application parameter entries. Malformed entries should fail the same way malformed headers do.

The class's stated job is to bound OBEX header parsing so that malformed packets fail before type-specific decoding can read out of bounds. `Length` does the sizing: ids whose top two bits are 0x80 are two bytes long, 0xC0 ids five bytes, and the 0x00 and 0x40 ranges carry a big-endian length of at least 3 that includes the prefix. `Length` checks that this length fits before the end of the array. `Parse` walks the headers lazily on top of that. Only two decoders sit on that foundation. `Body` concatenates the data of 0x48 and 0x49. `AcceptedMessageHandle` decodes header 0x01 as big-endian UTF-16 inline.

The gap is everything else a MAP exchange returns. The application parameters header 0x4C is a length-prefixed header whose data is itself a sequence of entries: a one-byte tag, a one-byte size, then that many value bytes. `Parse` only guarantees that the outer header fits the payload. An inner size byte can still claim more than the header holds, and nothing in the file checks that. The four-byte headers in the 0xC0 range have no decoder at all, even though `Length` already sizes them. The Unicode decoding in `AcceptedMessageHandle` is welded to id 0x01 and to that method's null-on-failure contract, so other text headers cannot reuse it.

I add three internal decoders next to `Body`, all of them walking `Parse`. `Text(payload, id)` returns the last header with that id decoded as big-endian UTF-16. It drops a trailing two-byte zero terminator and throws the usual `Invalid()` error for an odd-length value. `UInt32(payload, id)` returns the big-endian value of the last matching four-byte header, or null if there is none. `ApplicationParameters(payload)` walks each 0x4C header's entries and returns them as a dictionary keyed by tag. A repeated tag keeps its last value, matching how a repeated 0x01 already keeps the last handle. Each entry is checked against the end of its own header, not the end of the payload. A truncated entry must not borrow bytes from the next header.

An alternative the code suggests is to leave callers to combine `Parse` with their own slicing, since `Parse` is already internal. That would spread the bounds reasoning that the top comment promises is kept here. Another is to fold the entries of several 0x4C headers into one stream and parse across header boundaries. I treat each header on its own, because an entry split across two headers would mean its size byte described bytes that belong to a different header. Throwing is safer than guessing.

`AcceptedMessageHandle` becomes a thin wrapper that keeps its response-code check and its catch. Inside the try it simply returns `Text(payload, 0x01)`. I checked that its observable behaviour stays the same. Today an odd-length 0x01 value makes it return null immediately. With the new lines, `Text` throws `Invalid()`, which is a `MapSendException`, and the existing catch turns that into null. A malformed header anywhere in the payload still throws from `Length` and is still caught. A repeated 0x01 still keeps the last value. The terminator handling is identical. A non-0xA0 response still throws the submission-unknown error before any parsing. Its doc comment therefore stays accurate as written.

Both `Text` and `UInt32` take an id, so I guard against ids whose encoding cannot carry that kind of value. A 0x48 passed to `UInt32` would otherwise read four bytes out of a header that may be only three long. That is exactly the out-of-bounds read the class is meant to prevent. A small private `RequireEncoding` helper compares the top two bits with the expected encoding and throws `ArgumentOutOfRangeException` on a mismatch. This is a programming error, not a malformed packet, so it is deliberately not a `MapSendException`. It should not be swallowed by the catch in `AcceptedMessageHandle`. That method passes 0x01, which sits in the Unicode range, so the guard never fires for it.

For `UInt32`, a header in the 0xC0 range is always five bytes, and `Length` has already checked it against the end of the array. Reading four bytes from offset plus one therefore stays inside the payload. `BinaryPrimitives.ReadUInt32BigEndian` from the standard library does the conversion. I call it fully qualified, the same way the file already uses `System.Text.Encoding`, so no import changes.

For the entry walk, I keep a position starting three bytes into the header and an end at offset plus length. Before reading a tag and size, I require at least two bytes to remain. Before slicing the value, I require the size not to exceed what is left after those two bytes. Written as `size > end - position - 2`, neither side can overflow, and the slice then stays inside the header. An empty 0x4C header, of length 3, simply contributes nothing. A zero-length entry is legal and yields an empty array.

A worked example shows the boundaries. The payload 0x4C 0x00 0x09 0x17 0x01 0x01 0x12 0x01 0x00 holds one nine-byte header. Today there is no way to read its contents short of manual slicing. With the new lines, `ApplicationParameters` returns tag 0x17 with value 0x01 and tag 0x12 with value 0x00. If the last byte is missing, the payload is 0x4C 0x00 0x08 0x17 0x01 0x01 0x12 0x01. The header still fits the payload, so `Parse` accepts it. The second entry claims one value byte, but zero remain before the end, so `Invalid()` is thrown instead of reading past the header.

A second example: for the payload 0xCB 0x00 0x00 0x00 0x01, `UInt32(payload, 0xCB)` returns 1. `Text(payload, 0x01)` returns null because no such header exists. `UInt32(payload, 0x48)` throws `ArgumentOutOfRangeException` before touching the bytes.

`Body` is untouched. Its existing caller keeps receiving exactly the same byte array, and its size check against the transfer limit behaves as before. I also widen the file's opening comment and the class summary so they name the new decoders and the inner entry checks. Otherwise they would describe only body data and header 0x01.

Tests should pin down several things. `AcceptedMessageHandle` keeps returning null for an odd-length 0x01, for a malformed payload, and for a payload with no 0x01 at all. It still decodes a terminated handle and throws for a non-0xA0 code. `Text` throws `Invalid()` for odd lengths and returns the last of repeated headers. `UInt32` reads big-endian values and rejects non-0xC0 ids. `ApplicationParameters` handles a zero-length entry, an empty 0x4C header and a repeated tag, and throws when an entry's size overruns its header, even when later bytes in the payload would satisfy it.

@@ -1,13 +1,16 @@
 /*
- * Walks a payload as a sequence of OBEX headers, sizing each one with Length, and extracts either
- * the concatenated body data or the text of header 0x01. Each length is checked against the end of
- * the array before it is used, so the slices below stay inside the payload.
+ * Walks a payload as a sequence of OBEX headers, sizing each one with Length, and extracts the
+ * concatenated body data, the text of a Unicode header such as 0x01, the value of a four-byte
+ * header such as 0xCB, or the tag-length-value entries of the application parameters header 0x4C.
+ * Each length is checked against the end of the array, or of its header, before it is used, so the
+ * slices below stay inside the payload.
  */
 namespace Continuum.Native;
 
 /// <summary>
 /// Bounds OBEX header parsing independently of Bluetooth transport. Malformed
-/// packets fail before type-specific header decoding can read out of bounds.
+/// packets fail before type-specific header decoding can read out of bounds,
+/// including the entries nested inside application parameters headers.
 /// </summary>
 internal static class ObexHeaders
 {
@@ -60,6 +63,14 @@
         }
     }
 
+    private static void RequireEncoding(byte id, int encoding, string description)
+    {
+        if ((id & 0xC0) != encoding)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), $"Header 0x{id:X2} does not carry {description}.");
+        }
+    }
+
     internal static byte[] Body(byte[] payload)
     {
         using var body = new MemoryStream();
@@ -76,6 +87,34 @@
     }
 
     /// <summary>
+    /// Returns the text of the last header with the given Unicode id, or null when there is none. An
+    /// odd-length value is malformed and throws, and a trailing two-byte zero terminator is dropped
+    /// before big-endian UTF-16 decoding.
+    /// </summary>
+    internal static string? Text(byte[] payload, byte id)
+    {
+        RequireEncoding(id, 0x00, "text");
+        string? text = null;
+        foreach (var (headerId, offset, length) in Parse(payload))
+        {
+            if (headerId == id)
+            {
+                var value = payload.AsSpan(offset + 3, length - 3);
+                if (value.Length % 2 != 0)
+                {
+                    throw Invalid();
+                }
+                if (value.Length >= 2 && value[^1] == 0 && value[^2] == 0)
+                {
+                    value = value[..^2];
+                }
+                text = System.Text.Encoding.BigEndianUnicode.GetString(value);
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Any code other than 0xA0 leaves the upload's outcome unknown and is thrown as such. A
     /// malformed payload or an odd-length value returns null, a repeated 0x01 header keeps the last
     /// value, and a trailing two-byte zero terminator is dropped before big-endian UTF-16 decoding.
@@ -90,29 +129,67 @@
         }
         try
         {
-            string? handle = null;
-            foreach (var (id, offset, length) in Parse(payload))
-            {
-                if (id == 0x01)
-                {
-                    var value = payload.AsSpan(offset + 3, length - 3);
-                    if (value.Length % 2 != 0)
-                    {
-                        return null;
-                    }
-                    if (value.Length >= 2 && value[^1] == 0 && value[^2] == 0)
-                    {
-                        value = value[..^2];
-                    }
-                    handle = System.Text.Encoding.BigEndianUnicode.GetString(value);
-                }
-            }
-            return handle;
+            return Text(payload, 0x01);
         }
         catch (MapSendException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the big-endian value of the last four-byte header with the given id, such as the
+    /// connection id 0xCB, or null when the payload has none.
+    /// </summary>
+    internal static uint? UInt32(byte[] payload, byte id)
+    {
+        RequireEncoding(id, 0xC0, "a four-byte value");
+        uint? value = null;
+        foreach (var (headerId, offset, _) in Parse(payload))
+        {
+            if (headerId == id)
+            {
+                // Four-byte headers are always five bytes long, and Length has checked them against
+                // the end of the payload.
+                value = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(payload.AsSpan(offset + 1, 4));
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Collects the tag-length-value entries of every 0x4C header. Each entry is a one-byte tag, a
+    /// one-byte size and that many value bytes. An entry that runs past the end of its own header
+    /// throws, and a repeated tag keeps the last value.
+    /// </summary>
+    internal static IReadOnlyDictionary<byte, byte[]> ApplicationParameters(byte[] payload)
+    {
+        var parameters = new Dictionary<byte, byte[]>();
+        foreach (var (id, offset, length) in Parse(payload))
+        {
+            if (id != 0x4C)
+            {
+                continue;
+            }
+            var position = offset + 3;
+            var end = offset + length;
+            while (position < end)
+            {
+                if (end - position < 2)
+                {
+                    throw Invalid();
+                }
+                var tag = payload[position];
+                var size = payload[position + 1];
+                if (size > end - position - 2)
+                {
+                    throw Invalid();
+                }
+                parameters[tag] = payload.AsSpan(position + 2, size).ToArray();
+                position += 2 + size;
+            }
+        }
+        return parameters;
     }
 
     private static MapSendException Invalid()
